The level scene is built from a few hand-kept tables: gun names, each level's path waypoints and the car names. If one of them is edited wrongly (a path left empty or null, the enemy's path dropped, a car name missing, a waypoint pushed far to the side), the build dies half-way with a bare index or null error that names no table. A waypoint placed too far out fails silently instead, and runs into the next level. The tables should be checked before anything is built. A bad entry should stop the scene with a message that names the table, the index and what is wrong.

Build creates the whole scene in one pass and trusts three static tables as it goes. GunNames is read from index 1 upward for the gun children. Paths gives each level its waypoints, and the loop reads Paths[k][0] for every path. The enemy is then placed at paths[4]. The local carNames array fills a GameObject[3], and the player's GunController is handed cars[0], cars[1] and cars[2] in that order. Nothing checks any of these before use, so a mistake shows up late and without context.

Take the enemy's path first. It is the literal 4, and the level array is sized from Paths.Length. Suppose someone trims Paths to four entries, dropping the enemy's. The inner loop still builds paths 1 to 3 for level 1, and the B.Set call still runs. Then paths[4] throws IndexOutOfRangeException, and by then level 1 is half made. An empty waypoint array in any entry fails earlier, at Paths[k][0], also with an index error. A null entry gives a NullReferenceException. None of these messages says "Paths", which entry, or why the entry matters.

A quieter case is the layout. The top comment puts level n's player at (n*1000, 0, 0), with the side paths running off to the sides. A waypoint at x = -600 builds without complaint, but level 1's path then starts at x = 400. That is nearer to level 0's spot than to its own, so bystanders walk through the neighbouring level. No error is raised at all. I want this caught as well, because it breaks the layout the comment promises.

I want all of this checked up front. The first line of Build will call a check that throws before any object exists, and the message will name the table, the index and the rule that entry breaks. The check goes at the start rather than a try/catch around the level loop for two reasons. Wrapping the loop would still leave a half-built scene. It would also only rephrase an index error after the fact, not say what is wrong with the data. Every failure I am worried about comes from the static tables, and those are fully known before Build touches anything. Checking them first is both earlier and more precise.

To make the rules checkable, the magic numbers need names. The enemy's path index becomes a constant EnemyPath of 4, and the enemy is placed at paths[EnemyPath]. The level spacing becomes LevelSpacing of 1000, used both for the level spot and for the car placement. The cars still land at x = LevelSpacing - 40 - 12 * i, which is 960, 948 and 936, exactly as now. The car names move from a local array to a static CarNames table beside GunNames, so the check can read them. The cars array is then sized from CarNames.Length. The Paths comment that says "4 the enemy's" is updated to name EnemyPath, so it stays true.

The rules themselves follow from how Build uses each table. GunNames needs at least two entries, because MyGuns is set to index 1. Every name from index 1 on must be non-empty, because each one names a gun object. Paths must be longer than EnemyPath. Every entry from 1 on must be non-null with at least one waypoint, because the path object is placed at its first point. Every waypoint's x must stay under half the spacing, 500 m, from the player's spot. I check only x, since levels are laid out along x and z cannot reach a neighbour. CarNames must hold exactly three non-empty names, because GunController takes exactly three cars.

The exception is System.InvalidOperationException, written fully qualified. A `using System;` could make names such as Object or Random ambiguous against UnityEngine's in a Unity file. A small helper builds the exception and prefixes every message with "LevelScene: ", so each message has the same form and says where it came from.

Under the current tables, nothing changes. GunNames has six entries with names at 1 to 5. Paths has five entries, each from index 1 on with two or four waypoints, and the widest x is 50, well inside 500. CarNames has three names. The check passes, and Build goes on to create exactly the same objects at the same positions. The scene names registered for "city shooting final" and "Scene01" still point at the same Build with the same signature, and no public name changes.

Here are two examples with concrete values. If Paths loses its last entry, today level 1 gets Path1 to Path3, and then an IndexOutOfRangeException comes from paths[4]. After the change, nothing is built. The message reads "LevelScene: Paths holds 3 paths, but the enemy walks path 4." If path 1's first waypoint becomes (-600, 0, 30), today the scene builds and the bystander path crosses into level 0's area. After the change, Build stops with "LevelScene: Paths[1] waypoint 0 at (-600.0, 0.0, 30.0) lies 500 m or more to the side of the player's spot, into a neighbouring level."

There are some edge cases. Paths[0] and GunNames[0] are deliberately null, so both checks start at index 1, as the build loops do. The x test uses >= with half the spacing as a float, so a waypoint at exactly 500 m is rejected. At that point it is as near to the neighbour as to its own level. The enemy's waypoints go through the same test as the bystanders', which is right because the enemy also walks its path. I do not add a check on Levels or Crowd. They are compile-time constants, and comparing them would only draw unreachable-code warnings.

A test should pin down two things. First, the shipped tables pass, and Build still produces the same cars, level spots and enemy placement. Second, each rule fires with its own message and before any GameObject is created. That can be shown with a copy of the tables containing an empty path, a null path, a missing enemy path, a wide waypoint, a blank gun name and two car names. Since the tables are static readonly, such a test probably has to exercise the check through reflection or a small harness. That still has to be worked out.

Nothing else in the file needs to change for this. The effect and bullet prefabs, the pop-ups and the crowd do not read the tables, and their error behaviour stays as it is.

@@ -13,11 +13,13 @@
 {
 	public static class LevelScene
 	{
-		const int Levels = 30, Crowd = 15;
+		const int Levels = 30, Crowd = 15, LevelSpacing = 1000, EnemyPath = 4;
 		static readonly Vector3 Eye = new Vector3(0, 1, 0);
 		static readonly string[] GunNames = { null, "Pistol", "Sniper", "Ak47", "MiniGun", "Bazuka" };
+		static readonly string[] CarNames = { "IceCreamTruck", "SaloonCar", "CopCar" };
 		// Waypoints of each level's paths, from the player's spot: 1-3 the bystanders' (off to the
-		// sides), 4 the enemy's (across the forward view, starting straight ahead).
+		// sides), EnemyPath (4) the enemy's (across the forward view, starting straight ahead).
+		// Every waypoint stays less than LevelSpacing / 2 to the side, clear of the next level.
 		static readonly Vector3[][] Paths =
 		{
 			null,
@@ -29,6 +31,8 @@
 
 		public static void Build()
 		{
+			CheckTables();
+
 			// The player; its FPS camera is the scene's first camera (Dieanimation takes the first it finds).
 			GameObject player = B.Obj("Player");
 			GunController gc = player.AddComponent<GunController>();
@@ -151,7 +155,7 @@
 			ac.MyEnemy = new GameObject[Levels + 1];
 			for (int n = 0; n <= Levels; n++)
 			{
-				GameObject level = B.Obj("Level" + n, null, new Vector3(n * 1000, 0, 0));
+				GameObject level = B.Obj("Level" + n, null, new Vector3(n * LevelSpacing, 0, 0));
 				gc.LevelsPosition[n] = level;
 				if (n == 0) continue;
 				GameObject[] paths = new GameObject[Paths.Length];
@@ -164,7 +168,7 @@
 				}
 				B.Set(ac, "Level" + n + "paths", paths);
 				GameObject enemy = Person("Enemy" + n, level.transform, "Enemy", 0.5f);
-				enemy.transform.position = paths[4].transform.position;
+				enemy.transform.position = paths[EnemyPath].transform.position;
 				GameObject body = B.Obj("Enemy" + n + "Body", enemy.transform, "sphere");
 				body.transform.localPosition = Eye;
 				body.AddComponent<SphereCollider>().radius = 1.2f;
@@ -177,12 +181,11 @@
 			}
 
 			// The cars: GunController drives them on, the pause stops their splineMoves.
-			GameObject[] cars = new GameObject[3];
-			string[] carNames = { "IceCreamTruck", "SaloonCar", "CopCar" };
+			GameObject[] cars = new GameObject[CarNames.Length];
 			for (int i = 0; i < cars.Length; i++)
 			{
-				cars[i] = B.Obj(carNames[i], null, "Cars");
-				cars[i].transform.position = new Vector3(1000 - 40 - 12 * i, 0, 100);
+				cars[i] = B.Obj(CarNames[i], null, "Cars");
+				cars[i].transform.position = new Vector3(LevelSpacing - 40 - 12 * i, 0, 100);
 				cars[i].transform.rotation = Quaternion.Euler(0, 90, 0);
 				cars[i].AddComponent<splineMove>();
 			}
@@ -267,5 +270,37 @@
 			});
 		}
 
+		/// <summary>Checks the tables Build relies on before anything is built, so a bad entry stops
+		/// the scene with its table and index named rather than an index or null error half-way.</summary>
+		static void CheckTables()
+		{
+			if (GunNames.Length < 2)
+				throw Bad("GunNames holds no gun, but the guns start on GunNames[1]");
+			for (int i = 1; i < GunNames.Length; i++)
+				if (string.IsNullOrEmpty(GunNames[i]))
+					throw Bad("GunNames[" + i + "] has no name; every gun from index 1 on needs one");
+			if (Paths.Length <= EnemyPath)
+				throw Bad("Paths holds " + (Paths.Length - 1) + " paths, but the enemy walks path " + EnemyPath);
+			for (int k = 1; k < Paths.Length; k++)
+			{
+				if (Paths[k] == null || Paths[k].Length == 0)
+					throw Bad("Paths[" + k + "] has no waypoints; every path needs at least its starting point");
+				for (int w = 0; w < Paths[k].Length; w++)
+					if (Mathf.Abs(Paths[k][w].x) >= LevelSpacing / 2f)
+						throw Bad("Paths[" + k + "] waypoint " + w + " at " + Paths[k][w] + " lies " + LevelSpacing / 2
+							+ " m or more to the side of the player's spot, into a neighbouring level");
+			}
+			if (CarNames.Length != 3)
+				throw Bad("CarNames holds " + CarNames.Length + " names, but the player's GunController takes exactly three cars");
+			for (int i = 0; i < CarNames.Length; i++)
+				if (string.IsNullOrEmpty(CarNames[i]))
+					throw Bad("CarNames[" + i + "] has no name");
+		}
+
+		static System.InvalidOperationException Bad(string what)
+		{
+			return new System.InvalidOperationException("LevelScene: " + what + ".");
+		}
+
 	}
 }
